When a function has a drift time file but the ion mobility layer cannot be set up for it, the request fails and the plain function that was already opened for it is never disposed. The caller only gets an exception, so it has nothing to release, and the finalizers deliberately leave wrapped readers alone. The function's underlying resources then stay held for no one's benefit. A failed request for a function should leave nothing open behind it. The caller should still see the original failure, and successful requests, including the empty-file warning, should behave as they do today.

The method at issue is `Function` on the run wrapper. Its first act is to ask the wrapped run for the plain function, and only afterwards does it work out whether that function needs an ion mobility layer. From the moment `dacServer.Function` returns, the local variable `dacServerFunction` holds something disposable that no other part of the program has been given by this method. Everything after that line can fail, and at present nothing there deals with failure.

There are several ways to fail. `rawFolder.GetDriftTimeFile` goes to the raw folder, `driftTimeFile.Length` probably touches the file system, and reading `FunctionType` goes into the wrapped reader. The likeliest is the `IonMobilityDataAccessFunction` constructor, which builds a drift time correction from the folder path and the function number and then a calibrated reader on top of it. If any of these throws, the exception leaves `Function` and the plain function is simply dropped.

The finalizers do not rescue it, and that is by design. If the constructor of the function wrapper throws, the runtime still finalizes the half-built object later, but the finalizer passes false, and the comment on `Dispose(bool)` says the wrapped function is disposed only through `Dispose()`. Nobody can call `Dispose()` on an object whose constructor never completed. So the rule that is right for a finished wrapper leaves a gap for an unfinished one.

Take function 3 with a drift time file of 4096 bytes, a type other than `FunctionType.Msms`, and a `DriftTimeWrap` constructor that throws. Under the present lines the plain function is opened, the length test is passed over, the wrapper's constructor starts, and the exception goes to the caller with the plain function disposed zero times. Under the new lines the same exception reaches the caller, but `dacServerFunction.Dispose()` has run once before it does.

Now take function 3 with a file of length 0. Today the warning naming function 3 is added and the plain function comes back undisposed, ready to use. With the new lines exactly the same happens, because the return sits inside the guarded region but no exception is raised, so the catch block never runs. The same holds for a function with no drift time file at all, and for an MS/MS function that has one.

The fix belongs in `Function`, because that method obtains the plain function and is the only one that knows the handover did not happen. I wrap everything after the acquisition in a try block, with a catch that disposes the plain function and rethrows. The guarded region has to start at the folder lookup and not just around the construction of the wrapper, since a failure in the lookup or in the length check strands the function in the same way.

The other candidate is to let the wrapper's constructor dispose its argument when it fails. I decide against that. It covers only one of the failure points, so `Function` would need its own handling anyway, and the two would then risk disposing the same object twice. It would also surprise anyone who constructs the wrapper directly, since the class and its constructor are public and a caller normally expects to keep what it passed in when a constructor throws. Making the finalizer release the wrapped function would be worse, because a finalizer should not reach into other managed objects that may already have been finalized.

Another tempting route is to check the folder before opening the plain function at all. That would narrow the window but not close it, because the type test needs the opened function and so does the wrapper. It would also change which failure surfaces first when both the run and the folder are in trouble, and I do not want callers to notice anything of that sort.

I use a bare catch with `throw;` so that every kind of exception triggers the release and the original one continues with its type and message intact. One limit remains: if disposing the plain function itself throws, that second exception replaces the first. I accept this, since swallowing errors from `Dispose` would hide a separate problem, and a reader that cannot be closed is worth hearing about.

Disposing here is only right if the plain function belongs to whoever asked for it. The existing design already says so: the file's opening comment states that disposing either wrapper disposes the reader it wraps, so a caller that finishes with an ion mobility function disposes the plain one too. Releasing it on failure follows the same ownership. The scan data reader builds its `IonMobilityControl` from a raw folder and a freshly created run, and neither that constructor call nor the result of a successful request changes for it.

In the wrapper's constructor I move the assignment of `dacServerFunction` to the end, after the calibrated reader exists. The lines in between use the constructor parameter of the same name, so they behave as before. The move does not do the releasing; it makes the takeover point explicit and keeps a half-built instance from holding on to a function that its creator has just disposed. The comments need to follow: the opening comment, the summary of `Function` and the one on the wrapper's `Dispose(bool)` should all say who releases the plain function when setup fails, as the word "only" in the last of these would otherwise mislead.

A test should use a fake run whose function counts its disposals and a fake folder whose `GetDriftTimeFile` throws, then assert that the same exception instance arrives and the count is 1. A second should let the folder return a file whose `Length` throws, which pins down that the guarded region covers more than the lookup. The opposite side matters just as much: with an empty file, no file, or an MS/MS function, the returned object must be the plain function itself with a count of 0, and only the empty file should add a warning.

@@ -5,7 +5,9 @@
  * functions with no file or an empty file come back unchanged. Otherwise
  * IonMobilityDataAccessFunction builds a drift time correction and an m/z calibration from the
  * folder and serves scan counts and spectra through a calibrated drift time reader. Disposing
- * either wrapper disposes the reader it wraps, but the finalizers skip that step.
+ * either wrapper disposes the reader it wraps, but the finalizers skip that step. If the ion
+ * mobility layer cannot be set up for a function, IonMobilityControl disposes the plain function
+ * itself before the exception reaches the caller.
  */
 using System;
 using System.Globalization;
@@ -69,31 +71,45 @@
         /// <summary>
         /// For example, if function 3 has a .cdt file of length 0, a warning naming function 3 is
         /// added and the plain function is returned.
+        /// The caller disposes the returned function. If this method throws after the plain
+        /// function has been opened, the plain function is disposed here, because the caller never
+        /// receives anything to dispose.
         /// </summary>
         public IDataAccessFunction Function(short functionNumber,
             ConversionDetailsSource conversionDetails)
         {
             var dacServerFunction = dacServer.Function(functionNumber, conversionDetails);
 
-            IFileInfo driftTimeFile = rawFolder.GetDriftTimeFile(functionNumber);
-            // MS/MS functions keep the plain reader even when a drift time file exists.
-            if (driftTimeFile != null && dacServerFunction.FunctionType != FunctionType.Msms)
-            {
-                if (driftTimeFile.Length == 0)
+            // Nobody else holds the plain function until this method returns, so any failure from
+            // here on has to release it.
+            try
+            {
+                IFileInfo driftTimeFile = rawFolder.GetDriftTimeFile(functionNumber);
+                // MS/MS functions keep the plain reader even when a drift time file exists.
+                if (driftTimeFile != null && dacServerFunction.FunctionType != FunctionType.Msms)
                 {
-                    conversionDetails.AddWarning(
-                        String.Format(CultureInfo.CurrentCulture,
-                        "Function {0} has an empty drift time (.cdt) file, " +
-                        "treating this function as non-drift time.",
-                        functionNumber), true);
-                    return dacServerFunction;
+                    if (driftTimeFile.Length == 0)
+                    {
+                        conversionDetails.AddWarning(
+                            String.Format(CultureInfo.CurrentCulture,
+                            "Function {0} has an empty drift time (.cdt) file, " +
+                            "treating this function as non-drift time.",
+                            functionNumber), true);
+                        return dacServerFunction;
+                    }
+
+                    // Once constructed, the new wrapper takes over the plain function and disposes
+                    // it with itself.
+                    return new IonMobilityDataAccessFunction(rawFolder, dacServerFunction,
+                        conversionDetails);
                 }
-
-                // The new wrapper takes over the plain function and disposes it with itself.
-                return new IonMobilityDataAccessFunction(rawFolder, dacServerFunction,
-                    conversionDetails);
-            }
-            return dacServerFunction;
+                return dacServerFunction;
+            }
+            catch
+            {
+                dacServerFunction.Dispose();
+                throw;
+            }
         }
 
         #endregion
@@ -104,12 +120,15 @@
         private readonly IDataAccessFunction dacServerFunction;
         private readonly CalibratedDriftTimeReader calibratedDriftTimeReader;
 
+        /// <summary>
+        /// The new instance takes over dacServerFunction only when construction succeeds. If this
+        /// constructor throws, dacServerFunction is left undisposed and still belongs to the
+        /// caller.
+        /// </summary>
         public IonMobilityDataAccessFunction(IRawFolder rawFolder,
             IDataAccessFunction dacServerFunction,
             ConversionDetailsSource conversionDetails)
         {
-            this.dacServerFunction = dacServerFunction;
-
             // The drift time correction is keyed by the raw folder path and this function's
             // number.
             DtCorrectWrap.DriftTimeWrap dtCorrect = new DtCorrectWrap.DriftTimeWrap(rawFolder.FullName,
@@ -133,6 +152,10 @@
             // This single reader is shared by ScanCount and by every spectrum this function
             // creates.
             calibratedDriftTimeReader = new CalibratedDriftTimeReader(calibration, dtCorrect);
+
+            // Taken over last, when nothing can fail any more, so that a half-built instance never
+            // holds a function that its creator still has to dispose.
+            this.dacServerFunction = dacServerFunction;
         }
 
         ~IonMobilityDataAccessFunction()
@@ -187,8 +210,9 @@
         #region Implementation of IDisposable
 
         /// <summary>
-        /// The finalizer passes false here, so the wrapped function is disposed only through
-        /// Dispose().
+        /// The finalizer passes false here, so this class disposes the wrapped function only
+        /// through Dispose(). An instance whose constructor threw is finalized as well, and its
+        /// creator is the one to dispose the function.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
